Every text table location in CDefinePath is a fixed string, so a build can only load one set of messages, quest dialogue, tutorial text, quiz text and loading text. Shipping a second language means overwriting those files. I want to choose a language at run time through CDefinePath.TextLanguage, so that with "en" the general message table is found at customserialize/en/text_message, and likewise for each table with "text" in its file name. All other tables stay shared. With no language chosen, every path must be exactly what it is today, and existing code that reads or assigns these members must keep compiling.

The text tables are public static strings, each built once from ms_strCustomSerializeDir and a literal file name. GeneralMsgURL is always "customserialize/text_message", whoever asks and whenever they ask. Nothing in these declarations takes a language into account, so a second language has nowhere to live except on top of the first. That is the gap: the class that decides where tables sit has no way to say that a text table sits somewhere else for some players.

The tables concerned are easy to pick out, because their file names say so: text_message, building_scout_text, the three numbered text_quest_dialog files and the unnumbered one, quest_tutorial_text, text_quiz_dialog and loading_text. That makes nine members. I use "has text in its file name" as the rule, since it can be checked by reading the literals and needs no guess about content. Their neighbours, such as skilldevelop, level_exp and font_color, do not match and stay as they are. Other tables may well carry some dialogue too, but that has to be checked against the data before anyone widens the rule.

For the layout I want a folder per language directly in front of the file name. With "en", GeneralMsgURL becomes "customserialize/en/text_message" and TEXT_QUESTDLG_002 becomes "customserialize/en/text_quest_dialog_002". Keeping the file name intact matters, because loaders or tools may key on it. A suffix such as text_message_en would also read badly beside the three quest dialogue files that already end in a number.

The main design question is when the language is applied. A field initializer runs once, so mixing the language into it would freeze whatever value existed at that moment, which is almost certainly before any settings screen or saved preference has had its say. The path therefore has to be worked out on each read. The class already has that shape: ms_bNDTBUNDLE is a property that goes to NrGlobalReference.Instance every time. I follow the same style for the nine text members.

An alternative is to keep the nine fields and add a method that reassigns all of them when the language changes. It would leave the members as plain fields, but it needs a second list of the same nine file names far from the first, and a table added to one list and forgotten in the other would silently stay in the old language. It would also overwrite anything a caller had assigned. Another alternative is a helper that callers wrap around the path themselves, but then every loader has to change and any one that is missed shows the wrong language. Properties put the rule beside the name it applies to.

Because the present members are public and writable, I keep them writable. Each property gets a private backing string holding the same joined path as now, with a setter that stores into it. Code that reads GeneralMsgURL or assigns to it compiles unchanged. The one thing a property cannot do is be passed by ref or out, and reflection that looks for a field would no longer find one. Either is improbable for path constants, but a quick search of the program should confirm it, and everything that uses these members has to be rebuilt together with this class.

The backing strings stay where the fields were, so they are still initialized in written order, after the directory prefix they are built from. The string holding the chosen language can sit lower down, because no initializer reads it; only the getters do, through the shared helper. That helper is private, since callers should go through the named members rather than build localized paths on their own.

The helper itself is small. If no language is set, or the stored path is null or empty, it returns the path untouched. That gives the compatibility guarantee: under the default, QUIZ_PATH returns "customserialize/text_quiz_dialog" just as it does now, and a caller who assigned null still reads null back. Otherwise it finds the last slash and inserts the language and a slash right after it.

Finding the last slash, rather than joining the directory prefix afresh, keeps assigned values working. If someone assigns "other/text_message" and the language is "en", the result is "other/en/text_message". If the assigned value has no slash at all, LastIndexOf gives -1, adding one gives 0, and the folder goes at the very front, so "text_message" becomes "en/text_message". Both are sensible, and neither needs a special case. It does mean that, while a language is set, a read returns something other than the assigned string, which I state in the comment on TextLanguage.

For TextLanguage I accept null or an empty string as "no language" and trim slashes at both ends, so "en", "en/" and "/en/" all give the same folder and no doubled slash appears. A value of "/" trims down to nothing and so counts as unset. I do not change letter case, because on case-sensitive storage the folder name has to match what was shipped, and guessing a case here would only hide a mismatch. Inner slashes are left alone, so a nested folder is possible if somebody wants one.

I deliberately add no fallback to the shared table when a language lacks a file. These are relative paths, and whether they end up in a bundle or on disk is decided elsewhere, so an existence check here would probably be wrong in one of the two modes. The consequence is that a language folder must hold all nine tables before it is switched on. I write that requirement into the comment, since it is the mistake most likely to be made.

Timing is the other thing callers must know. Changing TextLanguage alters what the next read returns, but tables already loaded keep their old text, and a path copied into a local variable beforehand keeps its old value. So the language should be chosen before the text tables are loaded, or they should be loaded again afterwards. I do not raise an event for this, because nothing in this class knows who loads what. The download addresses are outside all of this: other code opens STR_APKDownloadPath with Application.OpenURL, and that member keeps its present form.

The comment at the head of the class needs a matching correction. It says that each table path is a prefix and a file name joined once during static initialization, which stops being the whole story for the text tables. I add a sentence there naming the exception, so that someone reading the overview does not assume a text path is constant.

A test should pin the default first: with TextLanguage unset, all nine members equal their present literals. Then, with "en", each of the nine should have "en/" directly in front of its file name, while a neighbour such as TEXT_LEVEL_EXP still reads "customserialize/level_exp". It should also cover "/en/" giving the same result as "en", a return to null restoring the shared paths, and an assigned path with no slash. Since the state is static, each test must reset TextLanguage to null and restore any path it assigns, or the order of the tests will matter.

@@ -2,7 +2,9 @@
  * Gathers the relative locations of the game's data tables and two download URLs as public static
  * strings, along with small helpers that read the app's data folder. Each table path is one of
  * three directory prefixes followed by a file name, joined once during static initialization. Most
- * use the customserialize prefix, while three map tile and cell entries use serialize. The two
+ * use the customserialize prefix, while three map tile and cell entries use serialize. The text
+ * tables, those with 'text' in their file name, are the exception to the fixed paths: they are
+ * properties that put the TextLanguage folder in front of the file name while one is set. The two
  * bundle flags are read from a global reference object on every access instead of being stored
  * here. MobileXmlDataPath and CheckURLKeyWord both start from Application.dataPath: the first
  * turns it into a file URL and the second searches it for a keyword.
@@ -53,13 +55,31 @@
 	public static string	SolDetailURL = ms_strCustomSerializeDir + "soldier_detail";
 	public static string BuildInfoURL = ms_strCustomSerializeDir + "building";
 	public static string SkillInfoURL = ms_strCustomSerializeDir + "skilldevelop";
-	public static string GeneralMsgURL = ms_strCustomSerializeDir + "text_message";
+
+	/// <summary>
+	/// A text table, so the path follows TextLanguage: 'customserialize/text_message' by default
+	/// and 'customserialize/en/text_message' while the language is 'en'.
+	/// </summary>
+	public static string GeneralMsgURL	{
+		get { return TextTablePath(ms_strGeneralMsgURL); }
+		set { ms_strGeneralMsgURL = value; }
+	}
+	static string ms_strGeneralMsgURL = ms_strCustomSerializeDir + "text_message";
 
 	public static string TrritoryCellURL = ms_strCustomSerializeDir + "territory_cell";
 
 	public static string Building_EXP_URL = ms_strCustomSerializeDir + "building_exp";
 	public static string Building_Cultivation_URL = ms_strCustomSerializeDir + "building_cultivation";
-	public static string Building_Scout_Text_URL = ms_strCustomSerializeDir + "building_scout_text";
+
+	/// <summary>
+	/// A text table, so the path follows TextLanguage.
+	/// </summary>
+	public static string Building_Scout_Text_URL	{
+		get { return TextTablePath(ms_strBuilding_Scout_Text_URL); }
+		set { ms_strBuilding_Scout_Text_URL = value; }
+	}
+	static string ms_strBuilding_Scout_Text_URL = ms_strCustomSerializeDir + "building_scout_text";
+
 	public static string Territories_ExpansionURL = ms_strCustomSerializeDir + "territories_expansion_info";
 	public static string ReservedWordURL = ms_strCustomSerializeDir + "reservedword";
 	public static string IntimacyURL = ms_strCustomSerializeDir + "intimacy";
@@ -74,10 +94,33 @@
 	/// </summary>
 	public static string WorldMapAttrURL = ms_strSerializeDir + "map_tileinfo_0_1";
 
-	public static string TEXT_QUESTDLG_001 = ms_strCustomSerializeDir + "text_quest_dialog_001";
-	public static string TEXT_QUESTDLG_002 = ms_strCustomSerializeDir + "text_quest_dialog_002";
-	public static string TEXT_QUESTDLG_003 = ms_strCustomSerializeDir + "text_quest_dialog_003";
-	public static string TEXT_QUESTDLG_MOBILE = ms_strCustomSerializeDir + "text_quest_dialog";
+	/// <summary>
+	/// The four quest dialogue tables are text tables, so their paths follow TextLanguage. The
+	/// number stays at the end of the file name: 'customserialize/en/text_quest_dialog_001'.
+	/// </summary>
+	public static string TEXT_QUESTDLG_001	{
+		get { return TextTablePath(ms_strTEXT_QUESTDLG_001); }
+		set { ms_strTEXT_QUESTDLG_001 = value; }
+	}
+	static string ms_strTEXT_QUESTDLG_001 = ms_strCustomSerializeDir + "text_quest_dialog_001";
+
+	public static string TEXT_QUESTDLG_002	{
+		get { return TextTablePath(ms_strTEXT_QUESTDLG_002); }
+		set { ms_strTEXT_QUESTDLG_002 = value; }
+	}
+	static string ms_strTEXT_QUESTDLG_002 = ms_strCustomSerializeDir + "text_quest_dialog_002";
+
+	public static string TEXT_QUESTDLG_003	{
+		get { return TextTablePath(ms_strTEXT_QUESTDLG_003); }
+		set { ms_strTEXT_QUESTDLG_003 = value; }
+	}
+	static string ms_strTEXT_QUESTDLG_003 = ms_strCustomSerializeDir + "text_quest_dialog_003";
+
+	public static string TEXT_QUESTDLG_MOBILE	{
+		get { return TextTablePath(ms_strTEXT_QUESTDLG_MOBILE); }
+		set { ms_strTEXT_QUESTDLG_MOBILE = value; }
+	}
+	static string ms_strTEXT_QUESTDLG_MOBILE = ms_strCustomSerializeDir + "text_quest_dialog";
 
 	public static string TEXT_LEVEL_EXP = ms_strCustomSerializeDir + "level_exp";
 	public static string SOLDIER_MAX_COMMAND = ms_strCustomSerializeDir + "soldier_max_command";
@@ -109,7 +152,14 @@
 	public static string TASK_REWARD_PATH = ms_strCustomSerializeDir + "charactertask_reward";
 
 	//튜토리얼
-	public static string TUTORIAL_BUBBLE_PATH = ms_strCustomSerializeDir + "quest_tutorial_text";
+	/// <summary>
+	/// A text table, so the path follows TextLanguage.
+	/// </summary>
+	public static string TUTORIAL_BUBBLE_PATH	{
+		get { return TextTablePath(ms_strTUTORIAL_BUBBLE_PATH); }
+		set { ms_strTUTORIAL_BUBBLE_PATH = value; }
+	}
+	static string ms_strTUTORIAL_BUBBLE_PATH = ms_strCustomSerializeDir + "quest_tutorial_text";
 	
 	//폰트 색맵정보
 	public static string FONT_COLOR_PATH = ms_strCustomSerializeDir + "font_color";
@@ -124,7 +174,16 @@
 	public static string ECO_DAMAGE_PATH = ms_strCustomSerializeDir + "eco_damage";
 	
 	public static string GUIDE_PATH = ms_strCustomSerializeDir + "guide";	//가이드
-	public static string QUIZ_PATH = ms_strCustomSerializeDir + "text_quiz_dialog";	//퀴즈
+
+	/// <summary>
+	/// A text table, so the path follows TextLanguage.
+	/// </summary>
+	public static string QUIZ_PATH	{
+		get { return TextTablePath(ms_strQUIZ_PATH); }
+		set { ms_strQUIZ_PATH = value; }
+	}
+	static string ms_strQUIZ_PATH = ms_strCustomSerializeDir + "text_quiz_dialog";	//퀴즈
+
 	public static string SYSTEM_CONSTANT_PATH = ms_strCustomSerializeDir + "system_constant";
 	
 	//GRID ATB DATA
@@ -171,7 +230,14 @@
 	public static string s_strMakingSkillURL = ms_strCustomSerializeDir + "making_skill";
 	public static string s_strMakeSkillExpURL = ms_strCustomSerializeDir + "make_skill_exp";
 
-	public static string s_strLoadingTextURL = ms_strCustomSerializeDir + "loading_text";
+	/// <summary>
+	/// A text table, so the path follows TextLanguage.
+	/// </summary>
+	public static string s_strLoadingTextURL	{
+		get { return TextTablePath(ms_strLoadingTextURL); }
+		set { ms_strLoadingTextURL = value; }
+	}
+	static string ms_strLoadingTextURL = ms_strCustomSerializeDir + "loading_text";
 	
 	public static string s_strBuyItem = ms_strCustomSerializeDir + "buyitem";
 	public static string s_strGuildInfo = ms_strCustomSerializeDir + "guild_info";
@@ -200,6 +266,34 @@
 
 	public static bool	ms_bNDTBUNDLE	{
 		get { return NrGlobalReference.Instance.useNDTBundle; }
+	}
+
+	static string		ms_strTextLanguage = null;
+
+	/// <summary>
+	/// Name of the folder that holds the text tables of the chosen language, for example 'en'.
+	/// Null or empty, the default, means the shared tables without a language folder. Slashes at
+	/// either end are dropped; the case is kept, so it must match the shipped folder name.
+	/// The text table properties apply it on every read, also to a path assigned to them. Tables
+	/// that are already loaded do not change, so set this before loading them. There is no
+	/// fallback to the shared tables: a language folder must contain every text table.
+	/// </summary>
+	public static string TextLanguage	{
+		get { return ms_strTextLanguage; }
+		set { ms_strTextLanguage = (value != null) ? value.Trim('/') : null; }
+	}
+
+	/// <summary>
+	/// Puts the language folder directly in front of the file name. A path without a directory
+	/// gets the folder at its start. Without a language the path is returned as it is.
+	/// </summary>
+	static string TextTablePath(string strPath)
+	{
+		if (string.IsNullOrEmpty(ms_strTextLanguage) || string.IsNullOrEmpty(strPath))
+			return strPath;
+
+		int iNameIndex = strPath.LastIndexOf('/') + 1;
+		return strPath.Insert(iNameIndex, ms_strTextLanguage + "/");
 	}
 
 	public static string BATTLE_CONSTANT_URL = ms_strCustomSerializeDir + "battle_constant";
